On the month card panel, the switches and the daily claim fire their command and then carry on as if it had succeeded. A switch keeps its new position even if no refresh ever confirms it, and repeated taps on a switch or on the claim button send repeated, sometimes contradictory, commands. We want one outstanding request at a time. While it waits, the switches stay locked and further claim taps do nothing. A refresh settles it. If none comes within about five seconds, the switches return to the last confirmed state, unlock, and the player sees a short message.

The panel has four controls that talk to the activity service through SendActivity: the crystal, card and no-encounter toggles, and the claim button. Each one builds a fixed Chinese text command, adds m_Uid, an amount of 0 and m_Info.ActivityId, and sends it. After that call nothing in the handler records that a request is on its way.

For the toggles this means the control itself is the only feedback. Unity flips the toggle before onValueChanged fires, so the new position is on screen before the command even leaves. If the command is refused or lost and no refresh follows, the toggle goes on showing something that was never confirmed. The confirmed values sit in m_Info.Month, but only RefreshUI copies them into the toggles.

The claim button has the mirror-image problem. Its handler sends 领取每日奖励, and the buttons change only when RefreshUI runs again. Until then the claim button stays as it was, and every tap sends the same command once more. The receiving side probably rejects a second claim, but the client should not lean on that.

Take a player whose card is open and whose Month is false, false, true, false. Tapping the card toggle today sends 开启自动销毁卡片 and shows it on. A second tap straight away sends 关闭自动销毁卡片, and a third sends the opening text again, so three commands race each other. If all of them are lost, the toggle ends up on while Month[0] is still false. Three quick taps on the claim button likewise send three claims.

With the new lines the first tap sends the same opening text, starts a wait and sets all three toggles to not interactable. If a refresh arrives with Month[0] true, the toggle stays on and everything unlocks. If a refresh arrives with Month[0] still false, the toggle goes back to off. If nothing arrives, the same return to off happens after five seconds. Three taps on the claim button send one command, because the second and third find the wait in progress and return.

I considered a separate pending mark for each control, so a player could flip two switches in quick succession. The trouble is that a refresh carries the whole Month list and says nothing about which command it answers. With two commands in flight, the refresh for the first would show the old value of the second and the toggle would flicker. One outstanding request for the whole panel avoids that ambiguity, at the cost of a short lock between two switches.

I also considered putting the toggle back at once and moving it only on confirmation. That is strictly honest, but a switch that springs back under the finger reads as broken. Keeping the requested position while the control is locked shows the player what has been asked for, and the refresh or the timeout then settles it.

The timeout needs something that can run a coroutine, and this class is a plain object, not a MonoBehaviour. The award ScrollRect is one, it belongs to the panel, and it is already held in a field, so it hosts the coroutine. I use WaitForSecondsRealtime so that a changed time scale does not stretch or freeze the wait. When the time is up, the routine clears its own handle first, because the lock state is derived from that handle, then restores the flags, unlocks, and passes a short message to tipsAction. That action already receives the card remark from the tip button, so it probably shows any text it is given.

The three toggle handlers differ only in their texts, and the refresh code only in which Month position it reads. Since sending, locking and restoring now all have to treat the toggles alike, I register each one with its flag position and loop over the registrations. The positions get names: 0 for card, 1 for crystal, 2 for no-encounter and 3 for claimed. The command texts stay character for character, as they are what the receiving side matches on.

Order matters inside the send. I read the activity id first, so a tap before any refresh still fails on the null m_Info as it does now, without leaving a wait behind. The wait starts before SendActivity is called, so if an answer were ever delivered inside that call, RefreshUI would find the wait and end it, instead of the wait beginning after its own answer.

RefreshUI treats any refresh as the latest truth: it stops the wait, writes the flags without notifying, and once the card state is known it sets the locks. The lock rule is that the card is open and nothing is waiting, so without the card the toggles stay locked exactly as today. m_State, which RefreshUI already assigns, supplies the first half of the rule. The branch that chooses between the buy, claimed and claim buttons keeps its conditions.

Clearing the panel has to stop the wait too, otherwise the routine could wake up with m_Info already null. OnClear does this first. The scroll view may already be destroyed by then if the panel object went away before the clear, so the stop checks it with Unity's null comparison and still drops the handle.

Two points remain to be checked. Unity ends coroutines when their object is deactivated, so a panel hidden during a wait stays locked until the next RefreshUI; the panel is probably refreshed each time it opens, since that is where it gets its uid and info. The design also assumes that a successful switch command is followed by a refresh. That is probably so, as Month carries exactly these flags, but if some command is never answered that way, its toggle would fall back after five seconds.

A test should pin down that several claim taps before a refresh produce one send, and that a switch tap locks all three toggles while keeping its requested position. It should check that a refresh with either value of the flag settles the toggle and unlocks it, and that silence for five seconds restores Month and calls the tip action once. A refresh after four seconds must leave no late message behind, and with the card closed the toggles must stay locked through all of this.

@@ -3,11 +3,14 @@
  * the ReferenceCollector's ReferenceMap. OnInit then wires the buttons and three toggles, loads
  * the card config and builds the reward row. RefreshUI reads m_Config and m_AwardBtnList, so it
  * must follow init; it stores the activity info and uid that later toggle and claim clicks send
- * back through ActivityManager. Award cells are clones of the template Com_Item, kept in a
+ * back through ActivityManager. Only one such command is outstanding at a time: the toggles stay
+ * locked and further claims are ignored until RefreshUI brings an answer or the wait runs out,
+ * which restores the last confirmed flags. Award cells are clones of the template Com_Item, kept in a
  * dictionary keyed by list position so repeated refreshes reuse them. ClearGeneralObjects disposes
  * the clones and then drops every reference.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using cfg;
 using cfg.Active;
@@ -27,6 +30,17 @@
 public class Com_MonthCard : IUIGeneral
 {
     public const string RESPATH = "assets/res/prefabs/ui/panels/activitypanel/com_monthcard.prefab";
+
+    // Positions of the flags in Proto_SC_Activity.Month.
+    private const int FLAG_CARD = 0;
+    private const int FLAG_CRYSTAL = 1;
+    private const int FLAG_NO_ENEMY = 2;
+    private const int FLAG_CLAIMED = 3;
+
+    // Seconds a sent command may stay unanswered before the panel gives up on it.
+    private const float ANSWER_TIMEOUT = 5f;
+    private const string TIMEOUT_TIP = "操作未得到确认，请稍后重试";
+
     public ReferenceCollector collector;
     public TextMeshProUGUI m_Txt_Right;
     public CustomToggle m_UTog_Card;
@@ -45,6 +59,19 @@
     private TbAdvVipCardConfig m_Config;
     private Dictionary<int, Com_Item> m_AwardBtnList;
     private bool m_State;
+    private List<MonthSwitch> m_Switches;
+    // Set while a command waits for its answer, null otherwise.
+    private Coroutine m_WaitRoutine;
+
+    /// <summary>
+    /// 月卡功能开关
+    /// </summary>
+    private class MonthSwitch
+    {
+        public CustomToggle Toggle;
+        // Position of the confirmed value in Proto_SC_Activity.Month.
+        public int FlagIndex;
+    }
 
     /// <summary>
     /// 初始化
@@ -54,29 +81,14 @@
         m_Btn_Active.onClick.AddListener(OnClickPermanentBuyCallBack);
         m_Btn_Get.onClick.AddListener(OnClickGetCallback);
         m_AwardBtnList = new Dictionary<int, Com_Item>();
+        // Each switch has its flag position and the fixed texts sent when it is turned on or off.
+        m_Switches = new List<MonthSwitch>();
         //水晶开关
-        m_UTog_Crystal.onValueChanged.AddListener((bool ison) =>
-        {
-            string context = ison ? "打开自动注入水晶碎片" : "关闭自动注入水晶碎片";
-
-            // Each toggle sends a fixed text command with amount 0 and the activity id from the
-            // last RefreshUI; only the text changes with the new isOn state.
-            Manager<ActivityManager>.Instance.SendActivity(context, m_Uid, 0, m_Info.ActivityId);
-        });
+        AddSwitch(m_UTog_Crystal, FLAG_CRYSTAL, "打开自动注入水晶碎片", "关闭自动注入水晶碎片");
         //删卡开关
-        m_UTog_Card.onValueChanged.AddListener((bool ison) =>
-        {
-            string context = ison ? "开启自动销毁卡片" : "关闭自动销毁卡片";
-
-            Manager<ActivityManager>.Instance.SendActivity(context, m_Uid, 0, m_Info.ActivityId);
-        });
+        AddSwitch(m_UTog_Card, FLAG_CARD, "开启自动销毁卡片", "关闭自动销毁卡片");
         //不遇敌开关
-        m_UTog_NoEnemy.onValueChanged.AddListener((bool ison) =>
-        {
-            string context = ison ? "开启走路不遇敌" : "关闭走路不遇敌";
-
-            Manager<ActivityManager>.Instance.SendActivity(context, m_Uid, 0, m_Info.ActivityId);
-        });
+        AddSwitch(m_UTog_NoEnemy, FLAG_NO_ENEMY, "开启走路不遇敌", "关闭走路不遇敌");
         //关于月卡的备注
         m_Btn_Tip.onClick.AddListener(() => 
         {
@@ -95,7 +107,11 @@
     /// </summary>
     private void OnClear()
     {
+        // A wait left running would read m_Info and the switches after they are gone.
+        StopWaiting();
         m_Info = null;
+        m_Switches.Clear();
+        m_Switches = null;
         // Every cloned award cell is cleared before the dictionary is dropped; ShowAward cannot
         // run again until OnInit creates a new dictionary.
         foreach (var item in m_AwardBtnList.Values)
@@ -188,8 +204,9 @@
     /// </summary>
     private void OnClickGetCallback()
     {
-        // The claim sends a fixed command; the buttons change only when RefreshUI is called again.
-        Manager<ActivityManager>.Instance.SendActivity("领取每日奖励", m_Uid, 0, m_Info.ActivityId);
+        // The claim sends a fixed command; the buttons change only when RefreshUI is called again,
+        // and clicks made while a command is still waiting are ignored by SendCommand.
+        SendCommand("领取每日奖励");
     }
 
     /// <summary>
@@ -201,37 +218,32 @@
         m_Info = info;
         tipsAction = action;
         m_Txt_Right.text = m_Config.RightDiscrib;
-        // Month carries four flags: 0 auto-destroy cards, 1 crystal injection, 2 no-encounter
-        // walking, 3 today's reward claimed. SetIsOnWithoutNotify skips the listeners, so a
-        // refresh does not echo commands back.
-        m_UTog_Card.SetIsOnWithoutNotify(info.Month[0]);
-        m_UTog_Crystal.SetIsOnWithoutNotify(info.Month[1]);
-        m_UTog_NoEnemy.SetIsOnWithoutNotify(info.Month[2]);
+        // Any refresh is the latest confirmed state, so it settles the outstanding command whether
+        // that command was accepted or not.
+        StopWaiting();
+        ShowSwitchFlags();
         ShowAward();
 
         //月卡状态 true 开启  false 未开启
         bool state = PlayerDataHolder.GetPlayerFromUid(m_Uid).MonthCardOpen;
         m_State = state;
-        // Without the card, only the buy button shows and all toggles are locked. With it, the
-        // toggles unlock and flag 3 chooses between the claimed and the claim button.
+        // Without the card the toggles are locked; with it they unlock, as no command is waiting
+        // at this point.
+        ShowSwitchLocks();
+        // Without the card, only the buy button shows. With it, the claimed flag chooses between
+        // the claimed and the claim button.
         if (state == false)
         {
             m_Btn_Active.gameObject.SetActive(true);
             m_Btn_Actived.gameObject.SetActive(false);
-            m_UTog_Card.interactable = false;
-            m_UTog_Crystal.interactable = false;
-            m_UTog_NoEnemy.interactable = false;
             m_Btn_Get.gameObject.SetActive(false);
         }
         else
         {
             m_Btn_Active.gameObject.SetActive(false);
-            m_UTog_Card.interactable = true;
-            m_UTog_Crystal.interactable = true;
-            m_UTog_NoEnemy.interactable = true;
 
             //领取状态 true 已领取  false 未领取
-            bool state1 = info.Month[3];
+            bool state1 = info.Month[FLAG_CLAIMED];
             if (state1 == true)
             {
                 m_Btn_Actived.gameObject.SetActive(true);
@@ -242,6 +254,93 @@
                 m_Btn_Actived.gameObject.SetActive(false);
                 m_Btn_Get.gameObject.SetActive(true);
             }
+        }
+    }
+
+    /// <summary>
+    /// 登记开关
+    /// </summary>
+    private void AddSwitch(CustomToggle toggle, int flagIndex, string openCommand, string closeCommand)
+    {
+        m_Switches.Add(new MonthSwitch { Toggle = toggle, FlagIndex = flagIndex });
+        toggle.onValueChanged.AddListener((bool ison) =>
+        {
+            SendCommand(ison ? openCommand : closeCommand);
+        });
+    }
+
+    /// <summary>
+    /// 发送指令并等待刷新
+    /// </summary>
+    private void SendCommand(string command)
+    {
+        // A refresh does not say which command it answers, so only one may be outstanding.
+        if (m_WaitRoutine != null)
+        {
+            return;
+        }
+
+        var activityId = m_Info.ActivityId;
+        // The wait starts before the send, so an answer delivered inside the call still ends it.
+        // The scroll view hosts the coroutine because this class is not a MonoBehaviour.
+        m_WaitRoutine = m_URollv_Awards.StartCoroutine(WaitForAnswer());
+        ShowSwitchLocks();
+        Manager<ActivityManager>.Instance.SendActivity(command, m_Uid, 0, activityId);
+    }
+
+    /// <summary>
+    /// 等待超时后恢复到最后确认的状态
+    /// </summary>
+    private IEnumerator WaitForAnswer()
+    {
+        yield return new WaitForSecondsRealtime(ANSWER_TIMEOUT);
+
+        // Cleared first, because ShowSwitchLocks derives the lock from it.
+        m_WaitRoutine = null;
+        ShowSwitchFlags();
+        ShowSwitchLocks();
+        tipsAction?.Invoke(TIMEOUT_TIP);
+    }
+
+    /// <summary>
+    /// 结束等待
+    /// </summary>
+    private void StopWaiting()
+    {
+        if (m_WaitRoutine == null)
+        {
+            return;
+        }
+
+        // The scroll view may already be destroyed when the panel is cleared.
+        if (m_URollv_Awards != null)
+        {
+            m_URollv_Awards.StopCoroutine(m_WaitRoutine);
+        }
+        m_WaitRoutine = null;
+    }
+
+    /// <summary>
+    /// 按已确认的数据显示开关
+    /// </summary>
+    private void ShowSwitchFlags()
+    {
+        foreach (var item in m_Switches)
+        {
+            // SetIsOnWithoutNotify skips the listeners, so no command is echoed back.
+            item.Toggle.SetIsOnWithoutNotify(m_Info.Month[item.FlagIndex]);
+        }
+    }
+
+    /// <summary>
+    /// 刷新开关是否可点击
+    /// </summary>
+    private void ShowSwitchLocks()
+    {
+        bool canClick = m_State && m_WaitRoutine == null;
+        foreach (var item in m_Switches)
+        {
+            item.Toggle.interactable = canClick;
         }
     }
 
